Encrypt and Decrypt each carry their own copy of the passphrase, the salt bytes and the key/IV derivation, and each builds its own MemoryStream and CryptoStream pipeline. The header already warns that Decrypt only reverses Encrypt while those copies stay identical, and nothing enforces it. A change to one copy would silently break every round trip. The duplicated setup should live in one place that both directions share. Behaviour must not change: the same Base64 output, the same plaintext back, and the same fallback of returning the input when decryption fails.

Right now the passphrase literal, the eight-byte salt, the Rfc2898DeriveBytes construction and the two GetBytes calls (32 bytes for the key, then 16 for the IV) are written out twice, once in Encrypt and once in Decrypt. Below that, both methods build the same three-level nesting: a MemoryStream, a CryptoStream in Write mode over it, then Write, then Close, then ToArray on the memory stream. The only real differences between the two methods are which transform is asked for (CreateEncryptor or CreateDecryptor) and what happens to the bytes on either side (Unicode.GetBytes plus ToBase64String in one direction, FromBase64String plus Unicode.GetString in the other).

The comment above the key assignment in Encrypt puts it plainly: Decrypt must take the key and IV in the same order and sizes, or it gets a different key and IV. That invariant is kept today only because two blocks of text happen to match. The passphrase string and the salt bytes are just as fragile. If someone edits one copy and not the other, nothing fails at build time. Decryption then quietly hands back its input, because the empty catch swallows the padding error.

I will pull the shared parts into private helpers on the class. A private constant holds the passphrase and a static readonly array holds the salt, both with exactly the current values. CreateAes returns an Aes whose Key and IV come from a single derivation in the existing order. Transform takes the source bytes and an ICryptoTransform, runs them through the MemoryStream/CryptoStream pair, closes the crypto stream and returns the memory stream's bytes. Both public methods shrink to their encoding concerns wrapped around these two calls. The explanatory comments about the final padded block and the key/IV order move to the helpers. The per-method comments in Encrypt and Decrypt are reworded so that none of them describes streams that no longer sit there.

An alternative would be one private method that takes a direction flag and does everything, encoding included. I do not want that, because the encoding steps really differ, and a flag would only move the branching into the helper. Two small helpers, one for the key material and one for the stream pipeline, match the two things that are actually duplicated.

Exception behaviour needs care. In Decrypt, key derivation and the stream work happen inside the try today. With the new code, CreateAes and Transform are still called inside that try. cipherText is only reassigned after Transform has returned its bytes and GetString has decoded them. So a bad Base64 string, or a padding failure thrown when the CryptoStream closes, still leaves cipherText holding the space-restored input, as the comment near the return describes. Encrypt never had a try, and it gets none now.

Disposal stays the same as well. The Aes object is still wrapped in a using in each public method. The CryptoStream and MemoryStream keep their using blocks inside Transform. The derivation object was never disposed before, and it is not now. The salt array is static and shared, but Rfc2898DeriveBytes only reads it, and the array is private, so sharing it changes nothing. ICryptoService keeps its two members with the same signatures. The registration in MainActivity, Xamarin.Forms.DependencyService.Register<ICryptoService, CryptoService>(), therefore keeps working untouched.

Two concrete cases show the behaviour is preserved. Encrypting "ab" gives 4 UTF-16 bytes today, one padded 16-byte block, and a 24-character Base64 string. Under the new lines the same bytes go through the same key and IV, so the same 24 characters come out. Decrypting "not base64!" today first becomes "not+base64!", FromBase64String throws, the catch swallows it, and "not+base64!" is returned. Under the new lines the throw happens before CreateAes is even reached, and the same string comes back.

A test should check that Decrypt(Encrypt(s)) equals s for an ordinary string and for one with non-ASCII characters. It should check that the ciphertext for a fixed input such as "ab" is byte-for-byte the same as before the refactor, which guards the stored format. It should also check that malformed input comes back with spaces turned into plus signs, and that null and the empty string pass through both methods unchanged.

@@ -24,34 +24,13 @@
             if (string.IsNullOrEmpty(value)) return value;
 
             // Takes in string encodes to Bytes 
-            string key = "ENCRYPTION_KEY_PLACEHOLDER";
             // Unicode here is UTF-16, two bytes per character. "ab" becomes 4 bytes, AES pads that
             // to one 16-byte block, and the Base64 result is 24 characters.
             byte[] src = System.Text.Encoding.Unicode.GetBytes(value);
 
-            using (System.Security.Cryptography.Aes aesAlg = System.Security.Cryptography.Aes.Create())
+            using (System.Security.Cryptography.Aes aesAlg = CreateAes())
             {
-                System.Security.Cryptography.Rfc2898DeriveBytes key_iv_pair = new System.Security.Cryptography.Rfc2898DeriveBytes(key, new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07 });
-
-                // Key and IV come from one derived byte stream: the first 32 bytes, then the next
-                // 16. Decrypt must take them in the same order and sizes, or it gets a different
-                // key and IV.
-                aesAlg.Key = key_iv_pair.GetBytes(32);
-                aesAlg.IV = key_iv_pair.GetBytes(16);
-
-                using (System.IO.MemoryStream msEncrypt = new System.IO.MemoryStream())
-                {
-                    using (System.Security.Cryptography.CryptoStream csEncrypt = new System.Security.Cryptography.CryptoStream(msEncrypt, aesAlg.CreateEncryptor(), System.
-                        Security.Cryptography.CryptoStreamMode.Write))
-                    {
-                        csEncrypt.Write(src, 0, src.Length);
-                        // Closing the CryptoStream writes the final padded block, and reading the
-                        // MemoryStream before this would miss it. ToArray still works after the
-                        // MemoryStream has been closed.
-                        csEncrypt.Close();
-                    }
-                    value = Convert.ToBase64String(msEncrypt.ToArray());
-                }
+                value = Convert.ToBase64String(Transform(src, aesAlg.CreateEncryptor()));
             }
 
             return value;
@@ -61,7 +40,6 @@
         {
             // Null or empty input comes back unchanged, as in Encrypt.
             if (string.IsNullOrEmpty(cipherText)) return cipherText;
-            string key = "ENCRYPTION_KEY_PLACEHOLDER";
             // Base64 can contain '+'. Text in which those characters became spaces is restored
             // here so that FromBase64String accepts it.
             cipherText = cipherText.Replace(" ", "+");
@@ -69,24 +47,10 @@
             try
             {
                 byte[] src = System.Convert.FromBase64String(cipherText);
-                using (System.Security.Cryptography.Aes aesAlg = System.Security.Cryptography.Aes.Create())
+                using (System.Security.Cryptography.Aes aesAlg = CreateAes())
                 {
-                    System.Security.Cryptography.Rfc2898DeriveBytes key_iv_pair = new System.Security.Cryptography.Rfc2898DeriveBytes(key, new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07 });
-
-                    aesAlg.Key = key_iv_pair.GetBytes(32);
-                    aesAlg.IV = key_iv_pair.GetBytes(16);
-
-                    using (System.IO.MemoryStream msDecrypt = new System.IO.MemoryStream())
-                    {
-                        using (System.Security.Cryptography.CryptoStream csDecrypt = new System.Security.Cryptography.CryptoStream(msDecrypt, aesAlg.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Write))
-                        {
-                            csDecrypt.Write(src, 0, src.Length);
-                            // Close flushes the last block and strips the padding before the bytes
-                            // are read back as UTF-16.
-                            csDecrypt.Close();
-                        }
-                        cipherText = System.Text.Encoding.Unicode.GetString(msDecrypt.ToArray());
-                    }
+                    // Transform strips the padding before the bytes are read back as UTF-16.
+                    cipherText = System.Text.Encoding.Unicode.GetString(Transform(src, aesAlg.CreateDecryptor()));
                 }
             }
             catch (System.Exception ex)
@@ -98,5 +62,36 @@
             // caller then receives the input, with spaces already replaced, instead of plaintext.
             return cipherText;
         }
+
+        // Encrypt and Decrypt share this passphrase and salt, so both derive the same key and IV.
+        private const string Passphrase = "ENCRYPTION_KEY_PLACEHOLDER";
+        private static readonly byte[] Salt = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07 };
+
+        private static System.Security.Cryptography.Aes CreateAes()
+        {
+            System.Security.Cryptography.Aes aesAlg = System.Security.Cryptography.Aes.Create();
+            System.Security.Cryptography.Rfc2898DeriveBytes key_iv_pair = new System.Security.Cryptography.Rfc2898DeriveBytes(Passphrase, Salt);
+
+            // Key and IV come from one derived byte stream: the first 32 bytes, then the next 16.
+            aesAlg.Key = key_iv_pair.GetBytes(32);
+            aesAlg.IV = key_iv_pair.GetBytes(16);
+            return aesAlg;
+        }
+
+        private static byte[] Transform(byte[] src, System.Security.Cryptography.ICryptoTransform transform)
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                using (System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, transform, System.Security.Cryptography.CryptoStreamMode.Write))
+                {
+                    cs.Write(src, 0, src.Length);
+                    // Closing the CryptoStream writes (or, when decrypting, strips) the final padded
+                    // block, and reading the MemoryStream before this would miss it. ToArray still
+                    // works after the MemoryStream has been closed.
+                    cs.Close();
+                }
+                return ms.ToArray();
+            }
+        }
     }
 }
